Football options assume every incoming topic is complete. If a topic leaves out "timeouts", holds null for any setting, or the football section is missing or null, parsing throws. By then the multigame flags and play clock may already have been applied, so the settings end up half updated. A topic that carries only some settings should update just those and keep the rest. Also, a new timeouts count from a topic raises no change notification, although play clock and multigame flag changes do, so listeners never hear about it.

ParseTopic currently indexes the incoming token three times in a fixed order. It passes obj["multigame_flags"] to the flags, passes obj["play_clock"] to the play clock, and casts obj["timeouts"] straight to int. That works only for a topic that has all three keys with real values. If the options object receives Obj["football"] and that is null, the first indexer throws a NullReferenceException. If the topic is a JSON object without "timeouts", the indexer returns null and the explicit int conversion throws. The same happens for "timeouts": null, because the conversion cannot turn a null JValue into an int.

The order makes this worse. Flags and play clock are parsed before timeouts, so a topic that only lacks timeouts has already changed the first two settings when it fails. The object is left part old, part new, and the exception gives no sign of that. A missing "multigame_flags" or "play_clock" key sends a null token into the child's own ParseTopic. That probably fails too, or at best does something undefined.

The second gap is notification. The constructor relays PropertyChanged from play_clock and multigame_flags under their member names. Timeouts is set by assigning SourceValue and nothing is raised at the options level. A listener on the options object sees a flags change or a play clock change from a topic, but a new timeouts count passes silently.

I want the parser to treat a topic as a partial update. Each key that is present and not null is applied, and everything else keeps its value. A missing, null or non-object topic becomes a no-op instead of an exception. The header comment promises that ParseTopic reads all three settings, so it has to change to describe this. It should also say that a timeouts change from a topic is raised under "timeouts".

One way is to wrap the whole body in a try/catch. That keeps the half-applied state and hides real format errors, so I reject it. Another is a null check before each indexer, but that is fragile. The indexer on a non-object token, such as an array, throws rather than returning null, and "present but null" needs its own check. I'd rather have one small static helper that takes the topic, a key and an out JToken. It casts the topic to JObject and uses JObject.TryGetValue. It returns true only when the member exists and its Type is not JTokenType.Null. ParseTopic then becomes three guarded calls in the same order as before. The existing comment about backing fields stays with the play clock line.

For timeouts I add a private method next to the existing change handlers. It converts the token with the same (int) cast as today, so a numeric string or a whole-number float is still accepted as before. It compares the result with the current SourceValue and returns early if they are equal. Otherwise it assigns the value and calls OnPropertyChanged("timeouts"). The comparison matters because topics are probably re-sent with unchanged values, and raising on every one would wake listeners for nothing. A present but unconvertible value, such as a non-numeric string, still throws from the cast. I treat that as a real format error, not a partial update. Reading SourceValue back relies on DataPoint exposing a getter alongside the setter the constructor uses, which is almost certainly so but still has to be checked.

Examples, starting from the defaults (time_a 0:40, time_b 0:25, timeouts 3). A topic of {"timeouts": 2} today passes null to both multigame_flags.ParseTopic and _play_clock.ParseTopic before it ever reaches timeouts, which probably fails inside the children. Under the new lines, flags and play clock are skipped, SourceValue becomes 2, and one "timeouts" notification is raised. Sending the same topic again raises nothing. A topic of {"multigame_flags": {...}, "play_clock": {...}} today applies both and then throws at the timeouts cast. Under the new lines it applies both and leaves timeouts at 3 with no exception. A null football section currently throws a NullReferenceException on the first line and now changes nothing.

These are caller-visible changes. network_options calls football.ParseTopic(Obj["football"]), and for incomplete topics that call no longer throws. serialize is untouched, so the outgoing shape with "play_clock" and "timeouts" stays the same. No stored format or key name changes. The constructor is also untouched, so seeding and the existing relays behave as before.

Tests should check four things. A topic with only "timeouts" leaves play clock and flags alone and raises PropertyChanged("timeouts") exactly once. Repeating it raises nothing. A null topic, an empty object and {"timeouts": null} all keep timeouts at 3 without throwing. A full topic still sets all three as it does today.

@@ -1,9 +1,11 @@
 /*
  * Holds the football settings: a play-clock TimeOptions seeded at 0:40 and 0:25, a timeouts count
  * of 3 and a GenericFlags. Each child relays its PropertyChanged to the options object under the
- * member's name. ParseTopic reads all three from a JSON topic. serialize returns the play clock
- * nested under "play_clock" when the user changed it, plus "timeouts" when it was set by the user
- * or forced.
+ * member's name. ParseTopic reads the three settings from a JSON topic; a topic may carry only
+ * some of them, or be absent or null, and whatever it leaves out (or sets to null) keeps its
+ * current value. When a topic changes the timeouts count, PropertyChanged is raised under
+ * "timeouts". serialize returns the play clock nested under "play_clock" when the user changed
+ * it, plus "timeouts" when it was set by the user or forced.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
         }
 
         /// <summary>
+        /// Applies a timeouts value received in a topic and raises "timeouts" only when the count
+        /// actually changes, so listeners hear about it the same way they hear about the play clock
+        /// and the multigame flags.
+        /// </summary>
+        private void timeouts_from_topic(JToken value)
+        {
+            int parsed = (int)value;
+            if (this._timeouts.SourceValue == parsed) return;
+
+            this._timeouts.SourceValue = parsed;
+            this.OnPropertyChanged("timeouts");
+        }
+
+        /// <summary>
         /// updated starts from the play clock's result and is then ORed with the timeouts flag.
         /// Example: if the user sets only timeouts to 2, the result is {"timeouts": 2} and updated
         /// is true.
@@ -72,10 +88,29 @@
 
         public void ParseTopic(JToken obj)
         {
-            this.multigame_flags.ParseTopic(obj["multigame_flags"]);
+            JToken value;
+
+            if (topic_member(obj, "multigame_flags", out value))
+                this.multigame_flags.ParseTopic(value);
             // Uses the backing fields, which are the same objects the properties return.
-            this._play_clock.ParseTopic(obj["play_clock"]);
-            this._timeouts.SourceValue = (int)obj["timeouts"];
+            if (topic_member(obj, "play_clock", out value))
+                this._play_clock.ParseTopic(value);
+            if (topic_member(obj, "timeouts", out value))
+                this.timeouts_from_topic(value);
+        }
+
+        /// <summary>
+        /// Looks up key in a topic. Returns false when the topic is not a JSON object, when the key
+        /// is absent, or when it holds an explicit null, so the caller keeps its current value.
+        /// </summary>
+        private static bool topic_member(JToken obj, string key, out JToken value)
+        {
+            value = null;
+            JObject topic = obj as JObject;
+            if (topic == null) return false;
+
+            if (!topic.TryGetValue(key, out value)) return false;
+            return value != null && value.Type != JTokenType.Null;
         }
     }
 }
